vdGrid spells out its layout rules separately for each axis. The rules for which offsets get a line are written once for horizontal positions and again for vertical ones, the insertion point is added by hand in each line-building loop, and the node lookup walks both offset lists a second time just to decide its return value. Any correction has to be made twice and kept in step. Please state each rule once, for both axes. This is cleanup only: the same lines, the same node points in the same order, and the same return values must come out.

The grid's layout comes down to two sequences of offsets, Xs and Ys, and those two getters are the same algorithm with different property names. Each truncates the near distance to whole intervals, yields the near edge if its flag is set and it is off the interval, steps across to the far distance, then yields the far edge under the same kind of condition. The comment in Ys says as much: it uses the same scheme as Xs on the vertical axis.

The cost of that is maintenance. Someone who adjusts the stepping or the edge test in Xs has to remember to do the same in Ys, and nothing in the code would complain if they forgot. The result would be a grid whose vertical and horizontal lines follow slightly different rules, which is hard to spot by eye because most grids have edges that land on or near an interval.

The duplication continues where the lines are built. One loop adds InsertionPoint.x to its offset and then works out y values with Bottom and Top. The other adds InsertionPoint.y and works out x values with Left and Right. AddLine receives finished points, so every caller has to do the insertion point sums itself, and the reader has to check four corner expressions to see that they agree.

The third spot is the node branch of IntersectWith. It runs through Ys and Xs to add a point for each pair, and afterwards asks Xs.Any() && Ys.Any() for its return value. Both sequences being non-empty is exactly the condition under which the nested loop adds at least one point, so the answer is already known when the loop ends and is being worked out again from scratch.

I want one static iterator, Offsets, that takes the distance before the insertion point, the distance after it, the interval and the two edge flags. Xs and Ys then become one-line properties that say only which values belong to which axis. The truncation, which occurs four times across the two getters, moves into a small RoundToInterval helper. Making both static keeps them honest: they can depend only on what is passed in, so no axis name can slip into the shared rule.

Another way would be a small axis type holding distances, interval and flags, with the grid owning two of them. That is heavier than the problem. The public properties such as Left and XInterval have to stay, since the report's grid drawer sets them directly on a new vdGrid, so an axis type would only add a layer that has to be filled from them. Passing five arguments is plain enough and touches no public member.

For line building I let AddLine take offsets from the insertion point and do the addition itself. The two loops then read as a vertical line from -Bottom to Top at each x, and a horizontal one from -Left to Right at each y. Adding a negated distance gives the same double as subtracting it, so the end points do not shift even in the last bit. Pen width, colour and layer are still taken from the grid in the same initializer.

Take Left 25, Right 35 and an interval of 10 with both edge flags set. Today leftRounded is 20, so Xs yields -25 first, then -20, -10, 0, 10, 20 and 30, and finally 35 because Right rounds to 30. Under Offsets, firstRounded is 20 as well, the loop covers the same six steps from -20 to 30 minus nothing but the two edges, and the sequence is again -25, -20, -10, 0, 10, 20, 30, 35.

Now put the insertion point at (100, 50), with Bottom 0, Top 45, a vertical interval of 20 and no top or bottom flag. Ys yields 0, 20 and 40 both ways, with no line at 45. The vertical line at offset -25 runs from (75, 50) to (75, 95), and the horizontal line at offset 20 runs from (75, 70) to (135, 70), whether the loops do the sums or AddLine does. Eight x offsets and three y offsets give 24 nodes in either form.

Some quirks need to survive, because this is a cleanup. The cast to int truncates toward zero, so with Left at -25 and the left flag set the sequence starts with 25 and then steps from 20, which is not ascending. Math.Floor would look tidier but would change that. Likewise I keep adding the interval on each step rather than multiplying an index, since the accumulated rounding decides whether a step that nearly reaches the far edge still counts.

An interval of zero never advances in the present loops once the starting offset is within the far distance, and the shared iterator behaves the same way. Choosing an answer for that case would be a change in behaviour, and it deserves its own decision. The one gain here is that such a decision would later have a single place to live.

There is a small difference in timing. An iterator property reads the grid's fields as it is enumerated, whereas Offsets receives their values when Xs or Ys is accessed. The loops that consume them here start at once and alter no grid property while running, so they see the same numbers. Both sequences are private, so no outside code can hold one and change the grid halfway through.

In the node branch I set the existing res flag as each point goes in and return it. This relies on res still being false when the branch is entered, which has to be confirmed at its declaration. With Left -20, Right 5, an interval of 10 and no edge flags, the first step would be 20, beyond 5, so Xs is empty: Any() gives false today, and a flag never set gives false too. I leave the point expression alone, because it adds the whole InsertionPoint, including any z, while the line end points use only x and y.

A test should pin the offsets through what the grid exposes: the start and end points of the lines in Entities for the example above, in order, with vertical lines first. It should swap the same numbers onto the other axis and expect mirrored results, which is what the shared rule promises. It should also intersect a copied grid with its source, checking the 24 nodes row by row, the true result, and a false result with no points for the empty case.

@@ -53,14 +53,15 @@
 		public bool HasRightLine { get; set; }
 
 		// Grid consists of lines, so we at the time we create the lines and cache them
-		private void AddLine(vdEntities res, gPoint from, gPoint to)
-		{
+		private void AddLine(vdEntities res, double fromX, double fromY, double toX, double toY)
+		{
+			// The coordinates are offsets from InsertionPoint.
 			// Each line takes this grid's pen width, colour and layer when it is built, so later
 			// changes show only after Update clears the cache.
 			var line = new vdLine(Document)
 				{
-					StartPoint = from,
-					EndPoint = to,
+					StartPoint = new gPoint(InsertionPoint.x + fromX, InsertionPoint.y + fromY),
+					EndPoint = new gPoint(InsertionPoint.x + toX, InsertionPoint.y + toY),
 					PenWidth = this.PenWidth,
 					PenColor = this.PenColor,
 					Layer = this.Layer
@@ -68,56 +69,33 @@
 			res.Add(line);
 		}
 
-		private IEnumerable<double> Xs
-		{
-			get
-			{
-				// Offsets are relative to InsertionPoint.x, and truncating to whole intervals
-				// keeps the regular lines on multiples of XInterval. For example, Left 25, Right
-				// 35 and interval 10, with both edge flags set, yield -25, -20, -10, 0, 10, 20,
-				// 30, 35.
-				double leftRounded = ((int)(Left / XInterval)) * XInterval;
-					if (HasLeftLine && leftRounded != Left)
-					{
-						yield return -Left;
-					}
-					var xOffset = -leftRounded;
-					while (xOffset <= Right)
-					{
-						yield return xOffset;
-						xOffset += XInterval;
-					}
-					var roundRight = ((int)(Right / XInterval)) * XInterval;
-					if (HasRightLine && roundRight != Right)
-					{
-						yield return Right;
-					}
-			}
-		}
-		private IEnumerable<double> Ys
-		{
-			get
-			{
-				// This uses the same scheme as Xs on the vertical axis, relative to
-				// InsertionPoint.y, with Bottom and Top as the bounds.
-				double bottomRounded = ((int)(Bottom / YInterval)) * YInterval;
-					if (HasBottomLine && bottomRounded != Bottom)
-					{
-						yield return -Bottom;
-					}
-					var yOffset = -bottomRounded;
-					while (yOffset <= Top)
-					{
-						yield return yOffset;
-						yOffset += YInterval;
-					}
-					var roundTop = ((int)(Top / YInterval)) * YInterval;
-					if (HasTopLine && roundTop != Top)
-					{
-						yield return Top;
-					}
-			}   
-		}
+		// Line offsets relative to InsertionPoint.x and InsertionPoint.y.
+		private IEnumerable<double> Xs => Offsets(Left, Right, XInterval, HasLeftLine, HasRightLine);
+		private IEnumerable<double> Ys => Offsets(Bottom, Top, YInterval, HasBottomLine, HasTopLine);
+
+		// Both axes share this scheme: truncating to whole intervals keeps the regular lines on
+		// multiples of the interval, and an edge that is not on one gets its own line if its flag
+		// is set. For example, before 25, after 35 and interval 10, with both edge flags set,
+		// yield -25, -20, -10, 0, 10, 20, 30, 35.
+		private static IEnumerable<double> Offsets(double before, double after, double interval, bool hasFirstEdge, bool hasLastEdge)
+		{
+			var firstRounded = RoundToInterval(before, interval);
+			if (hasFirstEdge && firstRounded != before)
+			{
+				yield return -before;
+			}
+			for (var offset = -firstRounded; offset <= after; offset += interval)
+			{
+				yield return offset;
+			}
+			if (hasLastEdge && RoundToInterval(after, interval) != after)
+			{
+				yield return after;
+			}
+		}
+
+		// Truncates toward zero, also for negative distances.
+		private static double RoundToInterval(double distance, double interval) => ((int)(distance / interval)) * interval;
 
 		public vdEntities Entities
 		{
@@ -130,19 +108,10 @@
 						// afterwards, so building the cache leaves no undo entries.
 						Document?.UndoHistory.PushEnable(false);
 						var result = new vdEntities();
-						foreach (var xOffset in Xs)
-						{
-							var x = InsertionPoint.x + xOffset;
-							// Vertical lines run the full height, from InsertionPoint.y - Bottom
-							// to InsertionPoint.y + Top, and the horizontal lines below span from
-							// Left to Right.
-							AddLine(result, new gPoint(x, InsertionPoint.y - Bottom), new gPoint(x, InsertionPoint.y + Top));
-						}
-						foreach (var dy in Ys)
-						{
-							var y = InsertionPoint.y + dy;
-							AddLine(result, new gPoint(InsertionPoint.x - Left, y), new gPoint(InsertionPoint.x + Right, y));
-						}
+						// Vertical lines run the full height, from Bottom to Top, and horizontal
+						// lines the full width, from Left to Right.
+						foreach (var x in Xs) AddLine(result, x, -Bottom, x, Top);
+						foreach (var y in Ys) AddLine(result, -Left, y, Right, y);
 
 						Document?.UndoHistory.PopEnable();
 						_entities = result;
@@ -218,9 +187,10 @@
 									// Node positions are computed straight from the offsets
 									// instead of by intersecting lines.
 									intPoints.Add(new gPoint(x, y) + InsertionPoint);
+									res = true;
 								}
 							}
-							return Xs.Any() && Ys.Any();
+							return res;
 						}
 				}
 				// In any other case the result is the union of each grid line's own intersection
